The job list message wiring in VacancyListController is hard to change safely. Every handler registration writes out an unsubscribe and a subscribe with the same hand-typed message name, and the teardown code types those names yet again. The sort and refresh handlers also each repeat the step that mutes model updates for one second. A typo in any copy would leave stale or doubled handlers without an error. Remove this repetition so the replace-on-subscribe rule, the message name format and the mute step are each stated once. Message names, handler behaviour and the public methods must stay as they are.

The controller registers handlers for list pages through MessagingCenter, and it has one firm rule: before subscribing to a message it unsubscribes from that same message, so that calling a setup method twice replaces handlers instead of stacking them. Today that rule exists only as a habit. Eight registrations, three for favourites and five for search results, each spell out an Unsubscribe call followed by a Subscribe call, with the interpolated name typed in both.

The cost is that nothing ties the two halves together. MessagingCenter matches on the sender type, the argument type and the message string, and unsubscribing something that was never subscribed does nothing and raises nothing. If someone changes the name in the Subscribe line and misses the one above it, the code compiles, runs and then adds one more handler on every setup. For OnTouched that could mean opening the same job twice on a single tap. The same risk applies to the disappearing handlers, which type the names a third time to tear things down, and to the list of names kept in the cache.

There is a second, smaller repetition in the search results wiring. Both the OnSort and the Refresh handler set the GenericListOnUpdate_Ignore_Partial entry to true for one second and then call UpdateSearchResults. The two belong together, because the fetch ends by assigning a model and that probably raises the OnModelUpdated message the entry is there to mute. Any third caller of UpdateSearchResults would have to know to set the entry first, and nothing in the method hints at it.

I want one private method that performs the unsubscribe and subscribe pair, and one that builds the message name. The registration method takes the list and the short event name, such as OnAppearing, so the caller no longer has a full string to mistype twice. It needs two overloads, because MessagingCenter treats a message with an argument as different from one without: OnTouched and OnSort carry an object, and the other events carry nothing. Which overload applies follows from the number of lambda parameters, so each call site reads the same way.

I consider keeping the full interpolated strings at the call sites and passing them to the registration method. That would fix the pairs but leave the teardown lines and the cached names as independent copies of the format. Building the name in one place covers those too. The price is that a search for a complete message name no longer lands on the registration, only on the verbose log line in most handlers. I accept that, since the short event name still stands at each call and is easy to search for.

Another route is a table of event names and handlers that a loop subscribes and later removes. It would shorten teardown further, but the handlers do not share one lifetime. In the favourites setup, OnTouched is registered on each appearance and OnDisappearing removes itself, while in the search setup OnSort and Refresh appear only after a model update. A loop would flatten those differences or need flags to describe them, so I leave the nesting as it stands and only shorten each registration.

A concrete case shows that the names do not move. For a list whose Title is "Nearby", the present search setup unsubscribes and subscribes "GenericListVM.OnSort.Nearby" from two separate literals. With the new method, the list and "OnSort" go in once, the name comes out as "GenericListVM.OnSort.Nearby", and the same two MessagingCenter calls run in the same order with the same GenericListVM and object type arguments. The two names stored under VacancySearch_OnAppearing are likewise still "GenericListVM.OnModelUpdated.Nearby" and "GenericListVM.OnAppearing.Nearby", so whatever reads that entry finds what it finds now.

For the mute step I move the cache write to the top of UpdateSearchResults, ahead of the fetch. It has to come before the line that rebinds genericList, so the key is still built from the title of the list the handlers were set up with. Taking "Nearby" again, a refresh today writes "GenericListOnUpdate_Ignore_Partial.Nearby" and then fetches; afterwards it does the same two things, with the write happening just inside the method. The lifetime stays at OneSecond and the classification stays Session.

Sorting has one slight reordering. At present the mute entry is written first and the Sort value is parsed second; afterwards the criteria are updated first and the entry is written as the search update starts. Both steps are synchronous and come before the await, so no model update should slip between them. The only visible difference would be a sort key that makes the parsing throw, in which case the entry is not set; no fetch follows in either version, so there is nothing to mute.

I also check how the delegates are held. MessagingCenter may keep a weak reference when a callback's target is the subscriber itself, so wrapping the callbacks in another lambda could alter their lifetime. I therefore pass each delegate straight through, and the subscriber remains the controller instance. That matters because only the same instance can remove these handlers. The async lambdas still convert to Action types, exactly as they do when handed to Subscribe directly.

The two public setup methods keep their signatures, so FavouriteJobsActivity and JobsListActivity go on calling them with the same arguments. The comments about what each disappearing handler leaves registered remain true. The summary on UpdateSearchResults does need to mention the muting, since that is now part of its work, and the explanation that sat beside the cache write in each handler moves there with it.

A test should pin the replacement rule: set up the same list twice, send one OnAppearing and one OnTouched with a JobHistory, and expect a single GetVacancy call. A second should send OnDisappearing and then OnTouched, and expect none. For search results, OnSort and Refresh should each leave the mute entry set before GetVacanciesAsGenericListItems is called, and a Refresh after a sort should still carry the chosen order.

@@ -98,8 +98,7 @@
         /// </summary>
         public void AssignVacancyFavouritesMessaging(GenericList genericList)
         {
-            MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnAppearing.{genericList.Title}");
-            MessagingCenter.Subscribe<GenericListVM>(this, $"GenericListVM.OnAppearing.{genericList.Title}",
+            Resubscribe(genericList, "OnAppearing",
             (sender) =>
             {
                 // The entry is read from the session cache but not removed here, so every later
@@ -128,8 +127,7 @@
 
                 // Tap handling is registered again on each appearance, so taps are handled only
                 // between an appearance and the next disappearance.
-                MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnTouched.{genericList.Title}");
-                MessagingCenter.Subscribe<GenericListVM, object>(this, $"GenericListVM.OnTouched.{genericList.Title}",
+                Resubscribe(genericList, "OnTouched",
                 async (a, jobHistoryObj) =>
                 {
                     // Any payload that is not a JobHistory is ignored.
@@ -153,16 +151,15 @@
                         }
             });
 
-                MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}");
                 // This handler removes the tap handler and then itself; the OnAppearing handler
                 // stays registered.
-                MessagingCenter.Subscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}",
+                Resubscribe(genericList, "OnDisappearing",
                 (listVM) =>
                 {
                     Log.Verbose($"{nameof(VacancyListController)}.MessagingCenter: GenericListVM.OnDisappearing.{genericList.Title} event.");
 
-                    MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnTouched.{genericList.Title}");
-                    MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}");
+                    MessagingCenter.Unsubscribe<GenericListVM, object>(this, MessageName(genericList, "OnTouched"));
+                    MessagingCenter.Unsubscribe<GenericListVM>(this, MessageName(genericList, "OnDisappearing"));
                 });
             });
         }
@@ -177,12 +174,11 @@
             // list configured most recently.
             _cacheProvider.Set("VacancySearch_OnAppearing", new List<string>()
             {
-                $"GenericListVM.OnModelUpdated.{genericList.Title}",
-                $"GenericListVM.OnAppearing.{genericList.Title}",
-            });
-
-            MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnAppearing.{genericList.Title}");
-            MessagingCenter.Subscribe<GenericListVM>(this, $"GenericListVM.OnAppearing.{genericList.Title}",
+                MessageName(genericList, "OnModelUpdated"),
+                MessageName(genericList, "OnAppearing"),
+            });
+
+            Resubscribe(genericList, "OnAppearing",
             async (sender) =>
             {
                 // Update Favourites if appropriate
@@ -216,8 +212,7 @@
                 }
             });
 
-            MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnModelUpdated.{genericList.Title}");
-            MessagingCenter.Subscribe<GenericListVM>(this, $"GenericListVM.OnModelUpdated.{genericList.Title}",
+            Resubscribe(genericList, "OnModelUpdated",
             (sender) =>
             {
                 // Sort and Refresh set this flag for one second, so model updates arriving within
@@ -231,52 +226,76 @@
 
                 // OnSort and Refresh exist only after the first model update and are subscribed
                 // again on every update that is not muted.
-                MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnSort.{genericList.Title}");
-                MessagingCenter.Subscribe<GenericListVM, object>(this, $"GenericListVM.OnSort.{genericList.Title}",
+                Resubscribe(genericList, "OnSort",
                 async (genericListVM, sortOrderKey) =>
                 {
                     Log.Verbose($"{nameof(VacancyListController)}.MessagingCenter: GenericListVM.OnSort.{genericList.Title} event SortOrderKey:{sortOrderKey}.");
 
-                    // Set before the fetch so the model update it triggers falls inside the
-                    // one-second mute window.
-                    _cacheProvider.Set($"GenericListOnUpdate_Ignore_Partial.{genericList.Title}", true, _cacheProvider.OneSecond, CacheClassification.Session);
                     // This changes the vacancySearchCriteria captured by the closure, so later
                     // Refresh events reuse the sort that was chosen here.
                     vacancySearchCriteria.Sort = default(VacancySearchOrder).ParseEnum(sortOrderKey.ToString(), default(VacancySearchOrder));
                     await UpdateSearchResults(genericListVM, genericList, vacancySearchCriteria);
                 });
 
-                MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.Refresh.{genericList.Title}");
-                MessagingCenter.Subscribe<GenericListVM>(this, $"GenericListVM.Refresh.{genericList.Title}",
+                Resubscribe(genericList, "Refresh",
                 async (genericListVM) =>
                 {
                     Log.Verbose($"{nameof(VacancyListController)}.MessagingCenter: GenericListVM.Refresh.{genericList.Title} event.");
-                    // Same mute as in OnSort, so a refresh does not subscribe the handlers again.
-                    _cacheProvider.Set($"GenericListOnUpdate_Ignore_Partial.{genericList.Title}", true, _cacheProvider.OneSecond, CacheClassification.Session);
                     await UpdateSearchResults(genericListVM, genericList, vacancySearchCriteria);
                 });
             });
 
-            MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}");
-            MessagingCenter.Subscribe<GenericListVM>(this, $"GenericListVM.OnDisappearing.{genericList.Title}",
+            Resubscribe(genericList, "OnDisappearing",
             (sender) =>
             {
                 Log.Verbose($"{nameof(VacancyListController)}.MessagingCenter: GenericListVM.OnDisappearing.{genericList.Title} event.");
 
                 // OnModelUpdated and OnAppearing stay subscribed here; only UnSubscribeVacancyList
                 // removes them.
-                MessagingCenter.Unsubscribe<GenericListVM>(this, $"GenericListVM.Refresh.{genericList.Title}");
-                MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnSort.{genericList.Title}");
-                MessagingCenter.Unsubscribe<GenericListVM, object>(this, $"GenericListVM.OnTouched.{genericList.Title}");
-            });
-        }
-
-        /// <summary>
-        /// Fetches the list again with the current criteria, assigns it to the view model, and then
-        /// ends the pull-to-refresh busy state.
+                MessagingCenter.Unsubscribe<GenericListVM>(this, MessageName(genericList, "Refresh"));
+                MessagingCenter.Unsubscribe<GenericListVM, object>(this, MessageName(genericList, "OnSort"));
+                MessagingCenter.Unsubscribe<GenericListVM, object>(this, MessageName(genericList, "OnTouched"));
+            });
+        }
+
+        /// <summary>
+        /// Builds the message name for one event of one list; the list's Title keeps the messages
+        /// of different lists apart.
+        /// </summary>
+        private static string MessageName(GenericList genericList, string eventName) => $"GenericListVM.{eventName}.{genericList.Title}";
+
+        /// <summary>
+        /// Replaces this instance's handler for a list event that carries no argument.
+        /// </summary>
+        private void Resubscribe(GenericList genericList, string eventName, Action<GenericListVM> callback)
+        {
+            var message = MessageName(genericList, eventName);
+
+            MessagingCenter.Unsubscribe<GenericListVM>(this, message);
+            MessagingCenter.Subscribe<GenericListVM>(this, message, callback);
+        }
+
+        /// <summary>
+        /// Replaces this instance's handler for a list event that carries an argument.
+        /// </summary>
+        private void Resubscribe(GenericList genericList, string eventName, Action<GenericListVM, object> callback)
+        {
+            var message = MessageName(genericList, eventName);
+
+            MessagingCenter.Unsubscribe<GenericListVM, object>(this, message);
+            MessagingCenter.Subscribe<GenericListVM, object>(this, message, callback);
+        }
+
+        /// <summary>
+        /// Mutes model-update handling for one second, fetches the list again with the current
+        /// criteria, assigns it to the view model, and then ends the pull-to-refresh busy state.
         /// </summary>
         private async Task UpdateSearchResults(GenericListVM genericListVM, GenericList genericList, VacancySearchCriteria vacancySearchCriteria)
         {
+            // Set before the fetch so that a model update arriving within the one-second mute
+            // window does not subscribe the handlers again.
+            _cacheProvider.Set($"GenericListOnUpdate_Ignore_Partial.{genericList.Title}", true, _cacheProvider.OneSecond, CacheClassification.Session);
+
             // This only rebinds the local parameter; the GenericList held by the subscribing
             // closures keeps pointing at the original object.
             genericList = await _vacancyService.GetVacanciesAsGenericListItems(genericList, vacancySearchCriteria);
